A workstation that is no longer used cannot be marked as such in the workstation table. Switching off both of its data download flags looks the same as a working till with downloads turned off, and deleting the row loses its history. The table should be able to record when a workstation was withdrawn from use and, optionally, why. The database should refuse a withdrawn workstation that still has either download flag on, and a reason given without a date. Existing rows and inserts that know nothing of this must stay valid and count as in use.

The table definition gives a new workstation two flags, STA_CzyAutomatycznePobieranieDanych and STA_CzyPobieracDane, and both default to 1. Nothing in the definition says whether the workstation itself is still in service. Somebody who retires a till can only set both flags to 0, and that state already has another meaning: the till works, but downloads are switched off. A list of current workstations cannot tell the two apart.

Deleting the row is the other way out, but it is a poor one. It throws away the number and the description, and the database probably refuses it anyway wherever other rows still point at the workstation. A withdrawn workstation should therefore keep its row and carry a mark of its own.

I choose a nullable date, STA_DataWycofania, as that mark. The flags here suggest a BIT column with a default, but a bit beside a date can disagree with it, and I would then need one more check to keep the two in step. With the date alone, NULL means in use and any value means withdrawn, so there is one source of truth. The rule looks only at whether a date is present, not at whether it lies in the past, and the comment has to say so.

The reason goes into STA_PowodWycofania, a nullable NVARCHAR_50_. A short phrase is enough there. A reason without a date would be a half-finished withdrawal, so CK_STA_PowodWycofaniaWymagaDaty accepts the row only when the reason is NULL or the date is present. The opposite case, a date without a reason, stays legal because the reason is optional.

The date on its own would be only a note that other code may ignore. The download flags are what the rest of the program probably reads already, so I tie the date to them: CK_STA_WycofaneBezPobieraniaDanych requires both flags to be 0 once the date is set. Code that honours the flags then stops serving a withdrawn till without having to learn the new column. A check also suits this better than a trigger that silently clears the flags, since the definition already states its row rules as check constraints.

Take a workstation with both flags at 1 that is taken out of service on 2024-03-05 at 14:20. Under the present lines the most that can be stored is 0 and 0, with no date anywhere. Under the new lines, an update that writes the date and sets both flags to 0 passes. If it leaves STA_CzyPobieracDane at 1, the IS NULL term is false and the AND pair is false as well, so the server rejects the update. An ordinary insert that names neither new column gets NULL in both, and both checks hold whatever its flags are.

The check text needs care with precedence. AND binds tighter than OR in T-SQL, so the date test stands alone and the two flag tests belong together without inner brackets. I leave those brackets out on purpose, because SQL Server tends to drop redundant ones when it stores a definition, and any comparison of this text with a live database would probably trip over them. The literals are written as (0), as in the check on STA_ID and STA_Nr.

Both columns go after STA_Timestamp, at the end of the column list. That keeps the position of every earlier column, which matters to anything reading by ordinal, and it matches where SQL Server puts a column added to an existing table. Since both are nullable and have no default, existing rows need no fill-in value and satisfy the new checks at once. The unique index on STA_Nr stays as it is, so a withdrawn workstation still occupies its number. Reusing that number means renumbering the old row first, and I say so beside the index.

Two consequences deserve a look elsewhere. A bulk update that sets STA_CzyPobieracDane to 1 for every workstation will fail as a whole once one of them is withdrawn, so such a statement has to skip rows with a date. Also, an empty string is not NULL, so a form that saves an empty reason for a workstation in use would be refused. Whether any screen does that still has to be checked. Neither can happen to a row whose new columns are left alone.

A test against a scratch database should pin down the default insert, a withdrawal with both flags at 0, and a refusal for each flag left at 1 separately. It should also cover a reason without a date, which must fail, and a date without a reason, which must pass. Bringing a workstation back is worth a case too: clearing only the date while a reason remains is refused, while clearing both succeeds and lets the flags return to 1.

@@ -3,8 +3,9 @@
  * Describes the workstation table as data: CreateTable makes a new DBTable, adds its columns one
  * block at a time, then its indexes, check constraints and foreign keys, and returns it. Each
  * block creates one object, sets its fields and passes it to the table, so the order of the blocks
- * is the order in which items reach the table. Two rules span several objects. The unique index
- * and two checks together bound STA_Nr, and one foreign key points back at this table's own key.
+ * is the order in which items reach the table. Three rules span several objects. The unique index
+ * and two checks together bound STA_Nr, one foreign key points back at this table's own key, and
+ * two further checks tie the withdrawal columns to each other and to the data download flags.
  */
 namespace GarleVia
 {
@@ -123,7 +124,8 @@
                 column._type = DBTypes.BIT;
                 column._is_nullable = false;
                 // This flag and STA_CzyPobieracDane below both default to 1, so a new workstation
-                // starts with both switched on until they are set to 0.
+                // starts with both switched on until they are set to 0. A withdrawn workstation
+                // must have both at 0, see CK_STA_WycofaneBezPobieraniaDanych.
                 column._default_value = "((1))";
                 column._friendly_name = "Czy automatycznie pobierać dane";
                 column._description = "Czy stanowisko POS ma automatycznie pobierać zmienione dane z serwera SQL";
@@ -196,6 +198,28 @@
                 table.AddColumn(column);
             }
 
+            { //STA_DataWycofania
+                DBColumn column = new DBColumn();
+                column._name = "STA_DataWycofania";
+                column._type = DBTypes.SMALLDATETIME;
+                // NULL means the workstation is in use; any date, even a future one, means it is
+                // withdrawn. This column and the next follow STA_Timestamp so that the earlier
+                // columns keep their positions.
+                column._friendly_name = "Data wycofania";
+                column._description = "Data wycofania stanowiska z użytku. Brak daty oznacza stanowisko w użyciu.";
+                table.AddColumn(column);
+            }
+
+            { //STA_PowodWycofania
+                DBColumn column = new DBColumn();
+                column._name = "STA_PowodWycofania";
+                column._type = DBTypes.NVARCHAR_50_;
+                // Optional, but a reason may only be given together with STA_DataWycofania.
+                column._friendly_name = "Powód wycofania";
+                column._description = "Powód wycofania stanowiska z użytku.";
+                table.AddColumn(column);
+            }
+
             { //IX_STA_DATAOSTATNIEJAKTYWNOSCI
                 DBIndex index = new DBIndex();
                 index._name = "IX_STA_DATAOSTATNIEJAKTYWNOSCI";
@@ -230,7 +254,8 @@
                 DBIndex index = new DBIndex();
                 index._name = "IX_STA_Stanowiska_STA_Nr";
                 // Unique, so no two workstations share a number. With the two checks below, STA_Nr
-                // must lie between 1 and 9999.
+                // must lie between 1 and 9999. A withdrawn workstation keeps its row and so its
+                // number; renumber it first if another workstation is to take that number over.
                 index._is_unique = true;
                 index.AddField(1, "STA_Nr");
                 table.AddIndex(index);
@@ -263,6 +288,24 @@
                 // This check also requires STA_ID to be above zero, so an id of 0 is rejected even
                 // when STA_Nr is valid.
                 constraint._text = @"([STA_ID]>(0) AND [STA_Nr]>(0))";
+                table.AddCheckConstraint(constraint);
+            }
+
+            { //CK_STA_WycofaneBezPobieraniaDanych
+                DBCheckConstraint constraint = new DBCheckConstraint();
+                constraint._name = "CK_STA_WycofaneBezPobieraniaDanych";
+                // AND binds tighter than OR, so this reads: in use, or both download flags off.
+                // A withdrawal must therefore clear both flags in the same statement.
+                constraint._text = @"([STA_DataWycofania] IS NULL OR [STA_CzyAutomatycznePobieranieDanych]=(0) AND [STA_CzyPobieracDane]=(0))";
+                table.AddCheckConstraint(constraint);
+            }
+
+            { //CK_STA_PowodWycofaniaWymagaDaty
+                DBCheckConstraint constraint = new DBCheckConstraint();
+                constraint._name = "CK_STA_PowodWycofaniaWymagaDaty";
+                // A date without a reason passes, a reason without a date fails. Bringing a
+                // workstation back into use means clearing both columns.
+                constraint._text = @"([STA_PowodWycofania] IS NULL OR [STA_DataWycofania] IS NOT NULL)";
                 table.AddCheckConstraint(constraint);
             }
 
